A binding made through the setting binder can never be undone. Its handlers stay on the setting and on the UI target for good, so a setting that outlives a view model keeps writing into it, and pointing a property at another setting leaves the first one attached too. Callers should be able to end one binding, every binding of a given property, or all of a binder's bindings. Afterwards nothing is relayed either way, both sides keep their current values, and an error coming from the setting no longer shows. Existing bind calls must behave as they do today.

Each bind method today attaches one lambda to the setting's `PropertyChanged` and another to the target's. The lambdas are written in place and never stored, so nobody can detach them, not even the binder. The methods return void and the binder keeps no record of what it has bound. A binding therefore lasts as long as the objects it joins.

That matters because the two sides probably have different lifetimes. The program creates a binder with a view model base class passing itself as the target, while settings probably belong to longer-lived configuration. The setting's event then holds a delegate that leads to the view model, so the view model stays reachable and keeps receiving writes after its screen is gone.

The selected-value binding shows the effect plainly. Suppose a setting with `ConfigValue` 1 is bound, and the property is then to follow a second setting with `ConfigValue` 5. After the second bind the UI shows 5, but both settings are still attached. If the first setting changes to 2, its handler calls `setUiSelectedItem(2)` and the UI leaves the setting it should follow. If the user picks 7, both settings receive 7. With the first binding ended before the second is made, the change to 2 reaches nothing in the UI, and 7 goes only to the second setting.

The text binding has a further piece: the validation rule. Take a setting whose text is "abc" and whose error is "Not a number". The rule puts that error on the text property each time validation runs. Detaching the two handlers alone would leave the rule reading `TextInputError`, so the target would go on showing an error from a setting it no longer follows. Ending a text binding has to silence the rule and then validate once more, so that the displayed error goes away.

I considered making a second bind of the same property silently replace the first. That is tempting, since the header comment already says that binding twice relays twice. But it would change what existing calls do, and a caller may deliberately tie one UI value to two settings. I prefer to leave binding as it is and give callers an explicit way out. The header comment then says that the double relay happens unless the first binding is released beforehand.

The handle is a plain `IDisposable` returned by the three bind methods. A caller that ignores the result compiles and behaves as before, because a call used as a statement may discard its value. Code compiled against the void signatures does need rebuilding, which is fine inside one program. Not every caller will want to store handles, so the binder also offers `Unbind`, which takes the selected or text property name, and `UnbindAll`, which suits a view model that is closing.

To support those, the binder keeps a list of live bindings. Releasing one takes it out of that list, so both methods must walk a copy: `FindAll` returns a new list and `ToArray` a new array, which avoids modifying a collection while enumerating it. A name that matches nothing simply releases nothing. If a property has been bound twice, `Unbind` ends both bindings.

Detaching needs a delegate equal to the one that was attached, and a lambda written out again is not, so the lambdas become locals of type `PropertyChangedEventHandler`. That is probably already the type of both events, given the event name and the use of `e.PropertyName`. The attach order stays setting first, target second, and both still happen after the initial values are pushed, so the first copy into the UI still cannot write back into the setting.

There is one subtle case with events. When an event is being raised, its invocation list is already fixed, so a handler detached by an earlier handler is still called once in that round. A view model that releases its bindings in reaction to a change could otherwise receive one more write from a binding it has just ended. Each handler therefore checks `IsReleased` before it does anything, and the flag is set before the detaching starts.

Order also matters inside the release of a text binding. The existing comment in the error branch says that validation raises the UI text property, whose handler copies the UI text into the setting. If I validated first and detached afterwards, ending a binding could write to the setting. So both handlers come off first and the validation runs last. By then the binding no longer supplies an error, so the rule returns an empty result, while any other rule on the same property still reports its own.

I leave the silenced rule registered instead of taking it out of the validator. The code here only uses `AddRule` and `Validate`, and whether the target's validator offers a clean removal would still have to be checked. The cost is a small inert rule for each released text binding. What must not remain is a path from that rule to the setting. C# lambdas declared in the same method share their captured variables, so a rule written inside `bindingCore` could keep the setting alive even when it only reads the binding. Moving the rule into `addTextErrorRule`, which receives only the property name and the binding, avoids that, and the binding drops its delegates to the setting on release.

With a text setting at "12" bound to a text property, a later change to "15" writes "15" into the UI today, whatever the caller would like. After a release the UI stays at "12" while the setting moves to "15", and typing "20" in the UI leaves the setting at "15". I keep the values in place on purpose: clearing the text on release would be a visible change that nobody asked for, and a caller about to bind another setting gets that setting's text at once anyway.

Releasing twice must be harmless, because a caller may dispose a handle and later call `UnbindAll`. The second call returns immediately, and a released binding is no longer in the list in any case. I add no locking: the bind methods write to UI properties directly and have no synchronisation now, so binding and releasing belong on the same thread. A release from another thread while a change is in progress is not something I try to support.

Tests should pin down both directions for the selected-value and text bindings: changes relay before release and do not relay after it. One should start with a setting that holds an error and check that the target shows it while bound, then shows none afterwards, with the setting's text unchanged. Others should release one of two bindings on a property and see the other still working, release by name without touching a different property, dispose a handle twice, and release from inside a change handler. A last one should bind twice without releasing and confirm that both relays still happen, since that behaviour is meant to stay.

@@ -5,9 +5,13 @@
  * by reflection and check their types. They then register a validation rule that reports the
  * setting's text error and relay text both ways, passing parsed values on only while the text has
  * no error. Each call attaches new handlers, so binding the same property twice relays every
- * change twice.
+ * change twice unless the first binding is released beforehand. A binding is released through
+ * the object its bind call returns, by property name, or together with all others of the binder;
+ * both sides then keep the values they have.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Reflection;
 
 
@@ -21,9 +25,39 @@
         /// </summary>
         private readonly ISettingBindingTarget _target;
 
+        /// <summary>
+        /// The bindings made by this binder and not yet released, in the order they were made.
+        /// </summary>
+        private readonly List<SettingBinding> _bindings = new List<SettingBinding>();
+
         public SettingBinder(ISettingBindingTarget settingBindingTarget)
         {
             _target = settingBindingTarget;
+        }
+
+        /// <summary>
+        /// Releases every binding made for the given selected item or input text property; a name
+        /// without bindings is ignored.
+        /// </summary>
+        public void Unbind(string propertyName)
+        {
+            // FindAll returns a new list, so releasing may change _bindings meanwhile.
+            foreach (var binding in _bindings.FindAll(b => b.PropertyName == propertyName))
+            {
+                binding.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Releases every binding of this binder, after which the settings no longer refer to the
+        /// target through it. New bindings can still be made.
+        /// </summary>
+        public void UnbindAll()
+        {
+            foreach (var binding in _bindings.ToArray())
+            {
+                binding.Dispose();
+            }
         }
 
         /// <summary>
@@ -31,7 +65,8 @@
         /// and writes the UI value back when the named property changes; null values are not passed
         /// either way, so neither side can clear the other.
         /// </summary>
-        public void BindSettingWithSelected<T>(
+        /// <returns>Releases the binding when disposed.</returns>
+        public IDisposable BindSettingWithSelected<T>(
             ISetting<T> setting,
             Func<T> getUiSelectedValue,
             Action<T> setUiSelectedItem,
@@ -44,11 +79,13 @@
                 setUiSelectedItem(setting.ConfigValue);
             }
 
+            var binding = new SettingBinding(this, selectedItemPropertyName);
+
             // Raise UI update when configuration changes
-            setting.PropertyChanged +=
+            PropertyChangedEventHandler onSettingChanged =
                 (s, e) =>
                 {
-                    if (e.PropertyName == nameof(setting.ConfigValue))
+                    if (!binding.IsReleased && e.PropertyName == nameof(setting.ConfigValue))
                     {
                         if (setting.ConfigValue != null )
                         {
@@ -59,24 +96,35 @@
                 };
 
             // Raise configuration change when user selects a new item in UI
-            _target.PropertyChanged +=
+            PropertyChangedEventHandler onTargetChanged =
                 (s, e) =>
                 {
                     // The getter is called twice, once for the null check and once for the value
                     // written.
-                    if (e.PropertyName == selectedItemPropertyName
+                    if (!binding.IsReleased
+                    && e.PropertyName == selectedItemPropertyName
                     && getUiSelectedValue() != null)
                     {
                         setting.ConfigValue = getUiSelectedValue();
                     }
                 };
+
+            setting.PropertyChanged += onSettingChanged;
+            _target.PropertyChanged += onTargetChanged;
+
+            return binding.Start(() =>
+            {
+                setting.PropertyChanged -= onSettingChanged;
+                _target.PropertyChanged -= onTargetChanged;
+            });
         }
 
         /// <summary>
         /// The value property, when named, receives the parsed value, or null while the setting has
         /// no valid value; with no value name only the text is bound.
         /// </summary>
-        public void BindSetting<T>(
+        /// <returns>Releases the binding when disposed.</returns>
+        public IDisposable BindSetting<T>(
             ITextInputSource<T> setting,
             string inputTextPropertyName,
             string inputValuePropertyName = null
@@ -97,20 +145,21 @@
                 ? null
                 : this.getInputValueUpdater<T>(inputValProperty);
 
-            this.bindingCore(setting, inputTextPropertyName, inputTxtProperty, onValidValueChanged);
+            return this.bindingCore(setting, inputTextPropertyName, inputTxtProperty, onValidValueChanged);
         }
 
         /// <summary>
         /// Only present values reach the callback, so a setting with no valid value leaves it
         /// uncalled.
         /// </summary>
-        public void BindSetting<T>(ITextInputSource<T> setting, string inputTextPropertyName, Action<T> onValidValueChanged)
+        /// <returns>Releases the binding when disposed.</returns>
+        public IDisposable BindSetting<T>(ITextInputSource<T> setting, string inputTextPropertyName, Action<T> onValidValueChanged)
             where T : IEquatable<T>, new()
         {
             var inputTxtProperty = _target.GetType().GetProperty(inputTextPropertyName);
             validateInputTextProperty(inputTxtProperty);
 
-            this.bindingCore<T>(setting, inputTextPropertyName, inputTxtProperty,
+            return this.bindingCore<T>(setting, inputTextPropertyName, inputTxtProperty,
                 nullable => { if (nullable.HasValue) onValidValueChanged(nullable.Value); }
             );
         }
@@ -120,29 +169,15 @@
         /// before handlers exist, so the initial copy does not trigger a write back into the
         /// setting.
         /// </summary>
-        private void bindingCore<T>(
+        private IDisposable bindingCore<T>(
             ITextInputSource<T> setting,
             string inputTextPropertyName,
             PropertyInfo inputTxtProperty,
             Action<KNullable<T>> onValidValueChanged)
             where T : IEquatable<T>, new()
         {
-            // NOTE: "Kill two birds with one stone"
-            //       so that property value types don't need
-            //       to comply with 'IBindableProperty<T>'
-            _target.Validator.AddRule(inputTextPropertyName, () =>
-            {
-                // The rule reads TextInputError each time validation runs, so it stays current
-                // without being added again.
-                var result = new MvvmValidation.RuleResult();
-
-                if (!string.IsNullOrEmpty(setting.TextInputError))
-                {
-                    result.AddError(setting.TextInputError);
-                }
-
-                return result;
-            });
+            var binding = new SettingBinding(this, inputTextPropertyName, () => setting.TextInputError);
+            this.addTextErrorRule(inputTextPropertyName, binding);
 
             // To satisfy RelayCommand and to avoid binding back to text property
             inputTxtProperty.SetValue(_target, setting.TextInput);
@@ -154,9 +189,12 @@
             _target.Validator.Validate(inputTextPropertyName);
 
             // Process TextInput changes:
-            setting.PropertyChanged +=
+            PropertyChangedEventHandler onSettingChanged =
                 (s, e) =>
                 {
+                    if (binding.IsReleased)
+                        return;
+
                     // if 'TextInput' changed - update local copy
                     // if 'TextInputError' changed - update validation
                     switch (e.PropertyName)
@@ -185,16 +223,55 @@
                 };
 
             // Process UI text changes and update the setting:
-            _target.PropertyChanged +=
+            PropertyChangedEventHandler onTargetChanged =
                 (s, e) =>
                 {
-                    if (e.PropertyName == inputTextPropertyName)
+                    if (!binding.IsReleased && e.PropertyName == inputTextPropertyName)
                     {
                         // ToString passes a null text through as null; a text property holding a
                         // non-null string is copied as is.
                         setting.TextInput = inputTxtProperty.GetValue(_target, null)?.ToString();
                     }
                 };
+
+            setting.PropertyChanged += onSettingChanged;
+            _target.PropertyChanged += onTargetChanged;
+
+            return binding.Start(() =>
+            {
+                // The handlers go first, because the validation raises the UI text property and
+                // must not write to the setting any more.
+                setting.PropertyChanged -= onSettingChanged;
+                _target.PropertyChanged -= onTargetChanged;
+
+                // The rule is silent by now, so this takes the setting's error off the UI.
+                _target.Validator.Validate(inputTextPropertyName);
+            });
+        }
+
+        /// <summary>
+        /// The rule outlives the binding, so it is created here, where it can capture only the
+        /// binding and not the setting.
+        /// </summary>
+        private void addTextErrorRule(string inputTextPropertyName, SettingBinding binding)
+        {
+            // NOTE: "Kill two birds with one stone"
+            //       so that property value types don't need
+            //       to comply with 'IBindableProperty<T>'
+            _target.Validator.AddRule(inputTextPropertyName, () =>
+            {
+                // The rule reads the text error each time validation runs, so it stays current
+                // without being added again.
+                var result = new MvvmValidation.RuleResult();
+                var textError = binding.TextError;
+
+                if (!string.IsNullOrEmpty(textError))
+                {
+                    result.AddError(textError);
+                }
+
+                return result;
+            });
         }
 
         /// <summary>
@@ -264,5 +341,58 @@
                 }
             };
         }
+
+        /// <summary>
+        /// One binding of a target property. The first Dispose releases it; later ones do nothing.
+        /// </summary>
+        private sealed class SettingBinding : IDisposable
+        {
+            private readonly SettingBinder _owner;
+            private Func<string> _getTextError;
+            private Action _release;
+
+            public SettingBinding(SettingBinder owner, string propertyName, Func<string> getTextError = null)
+            {
+                _owner = owner;
+                _getTextError = getTextError;
+                PropertyName = propertyName;
+            }
+
+            public string PropertyName { get; }
+
+            /// <summary>
+            /// An event being raised still calls a handler that was detached meanwhile, so the
+            /// handlers check this as well.
+            /// </summary>
+            public bool IsReleased { get; private set; }
+
+            /// <summary>
+            /// The setting's current text error, or null once the binding is released.
+            /// </summary>
+            public string TextError => _getTextError?.Invoke();
+
+            public IDisposable Start(Action release)
+            {
+                _release = release;
+                _owner._bindings.Add(this);
+                return this;
+            }
+
+            public void Dispose()
+            {
+                if (IsReleased)
+                    return;
+
+                IsReleased = true;
+                _owner._bindings.Remove(this);
+
+                // A validation rule may hold this object for good, so the delegates that lead to
+                // the setting are dropped.
+                var release = _release;
+                _release = null;
+                _getTextError = null;
+                release();
+            }
+        }
     }
 }
